The four social-link buttons (Home, Community, Support and Donate) each repeat the same dozen lines: check that the configured URL is not blank, build a shell-execute start request, start it, and dispose the returned handle at once. Three of them only point back to the Home handler in a comment. Any change to how links are opened has to be made four times, and the copies can drift apart. I want a single shared way for these buttons to open a configured link. The behaviour must stay exactly as it is today, including doing nothing when a URL is blank.

Each of the four click handlers, ButtonHome_Click, ButtonCommunity_Click, ButtonSupport_Click and ButtonDonate_Click, reads one property of _socialLinksSettings. If the value is not null, empty or whitespace, it builds a ProcessStartInfo from that value with UseShellExecute set to true, passes it to Process.Start, and wraps the call in a using statement with an empty body. The handlers differ only in which property they read: HomeUrl, CommunityUrl, SupportUrl or DonateUrl.

The Home handler holds the only real explanation. Its comments say why shell execution is used, so the operating system's default handler opens the URL, and why the using statement is safe when Process.Start returns null. The other three say "Same pattern as the Home button" and repeat the code. This is the duplication. Someone who adjusts how links open, for example to catch a failure to start a handler, has to find and edit all four, and the comments in three of them depend on the fourth staying as it is.

My plan is a single private helper, OpenUrl, that takes the URL string. It performs the blank check itself and then runs the start-and-dispose sequence. Each handler body becomes one call that passes its own settings property. The helper goes in the Helper Functions region next to the other small utilities in the class. It can be static because it uses no instance state and only works on its argument, the same way SetOrResetCurrentDir is already static.

I put the blank check inside the helper instead of at each call site. Otherwise every handler would still repeat an if around the call, and the whole rule "nothing is started when the setting is blank" would still live in four places. With the check in the helper, the handlers only decide which link to open. I use an early return for the blank case rather than nesting the start logic inside an if, because the helper has nothing else to do once the URL is blank.

The parameter is declared string?. The file has nullable annotations enabled, as _cancellationTokenSource and the other nullable fields show. The settings properties may be declared nullable or not, and I have not checked which. A string? parameter accepts both without warnings, and string.IsNullOrWhiteSpace handles null anyway, so a null property still starts nothing, as it does now.

I also looked at wider options that the file hints at. One is a single handler for all four buttons that picks the URL from the sender's Tag or Name. That would need changes in the XAML, which wires each Click event to its own handler name, and it would replace a typed property read with string matching. Keeping the four named handlers means the markup stays valid and each handler still shows which setting it uses. Another option is a dictionary keyed by button, but for four fixed entries that adds indirection and makes nothing simpler.

Behaviour must not change in any case. Take HomeUrl as an empty string. Today the IsNullOrWhiteSpace test is true, the negated condition is false, and the handler does nothing. With the helper, the same test returns early and nothing starts. Take DonateUrl as three spaces: the result is the same, nothing starts, before and after. Take a non-blank value such as a web address in SupportUrl. Today a ProcessStartInfo with that exact string and UseShellExecute true goes to Process.Start, and the result is disposed straight away. The helper builds the same start info from the same string and disposes the result the same way. Nothing is trimmed or normalised, so a value with surrounding spaces reaches Process.Start unchanged, as it does today.

Exceptions behave the same way. None of the four handlers catches anything now, so a failure from Process.Start, such as a Win32Exception when no handler is registered, propagates out of the click handler to WPF's dispatcher. The helper catches nothing either, so the same exception leaves the same handler, with one more frame on the stack. I am not adding error handling, because that would change what users see and is a separate decision.

The comments move with the code. The note about UseShellExecute and the default handler, and the note that the using statement accepts a null process and disposes the handle without waiting, now sit on the helper, where the code they describe lives. The "Same pattern as the Home button" comments are now wrong or useless and go away. Each handler keeps its existing one-line heading comment, such as "Open Donate website", which still describes it accurately.

Nothing else in the class uses these handlers or the settings properties in this way. Window_MouseLeftButtonDown and ButtonSocials_Click handle the socials popup but do not open links, so they stay as they are. The handler names and signatures do not change, so the XAML bindings still resolve. Other parts of the program refer to Launcher only as a type held by the loading window, so nothing outside is affected.

A test should confirm that a blank, whitespace-only or null URL never reaches Process.Start. It should also confirm that a non-blank URL is passed through unchanged with shell execution enabled, and that each of the four buttons sends its own settings property: Home sends HomeUrl, Community sends CommunityUrl, Support sends SupportUrl and Donate sends DonateUrl. Starting real processes in a unit test is awkward, so in practice the quickest check is to click each button with a blank and a filled setting and confirm the result is identical before and after.

@@ -249,20 +249,8 @@
         // Open Home website
         private void ButtonHome_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_socialLinksSettings.HomeUrl))
-            {
-                // UseShellExecute lets the operating system open the URL with its default handler;
-                // nothing is started when the setting is blank.
-                var startInfo = new ProcessStartInfo(_socialLinksSettings.HomeUrl)
-                {
-                    UseShellExecute = true
-                };
-                // Process.Start may return null with shell execution; a using statement accepts
-                // null, and otherwise disposes the process handle at once without waiting.
-                using (Process.Start(startInfo))
-                {
-                }
-            }
+            // Nothing is started when the setting is blank.
+            OpenUrl(_socialLinksSettings.HomeUrl);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -291,49 +279,19 @@
         // Open Community website
         private void ButtonCommunity_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_socialLinksSettings.CommunityUrl))
-            {
-                // Same pattern as the Home button; only a non-blank URL is opened.
-                var startInfo = new ProcessStartInfo(_socialLinksSettings.CommunityUrl)
-                {
-                    UseShellExecute = true
-                };
-                using (Process.Start(startInfo))
-                {
-                }
-            }
+            OpenUrl(_socialLinksSettings.CommunityUrl);
         }
 
         // Open Support website
         private void ButtonSupport_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_socialLinksSettings.SupportUrl))
-            {
-                // Same pattern as the Home button; only a non-blank URL is opened.
-                var startInfo = new ProcessStartInfo(_socialLinksSettings.SupportUrl)
-                {
-                    UseShellExecute = true
-                };
-                using (Process.Start(startInfo))
-                {
-                }
-            }
+            OpenUrl(_socialLinksSettings.SupportUrl);
         }
 
         // Open Donate website
         private void ButtonDonate_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_socialLinksSettings.DonateUrl))
-            {
-                // Same pattern as the Home button; only a non-blank URL is opened.
-                var startInfo = new ProcessStartInfo(_socialLinksSettings.DonateUrl)
-                {
-                    UseShellExecute = true
-                };
-                using (Process.Start(startInfo))
-                {
-                }
-            }
+            OpenUrl(_socialLinksSettings.DonateUrl);
         }
         #endregion Socials Buttons
 
@@ -936,6 +894,29 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Opens a configured link for the Home and socials buttons; a null, empty or whitespace
+        /// URL starts nothing.
+        /// </summary>
+        private static void OpenUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            // UseShellExecute lets the operating system open the URL with its default handler.
+            var startInfo = new ProcessStartInfo(url)
+            {
+                UseShellExecute = true
+            };
+            // Process.Start may return null with shell execution; a using statement accepts
+            // null, and otherwise disposes the process handle at once without waiting.
+            using (Process.Start(startInfo))
+            {
+            }
+        }
+
         // Responsible for toggling round edges on/off for weird ass window size when maximized.
         private void Window_StateChanged(object sender, EventArgs e)
         {
